Mounting a navigation view with a filter and a sort makes the DataView index the table's rows up to three times, although only the last index is used. Mounting should index them once, so large tables open faster, with the same rows, order and errors as today.

MountItems gets a view from CreateItems, which calls the DataView constructor that takes only a table. That constructor already indexes every current row. Assigning RowFilter afterwards makes the view build a new index, and assigning Sort makes it build another. Nothing reads the view between these steps, so the first indexes are wasted work that grows with the row count.

DataView also has a constructor that takes the table, filter, sort and row state together and indexes once. I put that call in a CreateItems overload and have MountItems use it. BeginInit and EndInit could postpone the two property assignments, but the view would still be indexed once by the constructor before BeginInit could run. I pass DataViewRowState.CurrentRows because it is the default of the table-only constructor, so the view keeps showing the same row states. AllowNew, AllowEdit and AllowDelete are still set in MountItems.

Take a table of 10,000 current rows, a filter that matches 50 of them and a sort on one column. Today the constructor indexes all 10,000 rows, the RowFilter assignment tests all 10,000 again to keep 50, and the Sort assignment tests them a third time to order those 50. With the overload, a single build tests the 10,000 rows and orders the 50 matches. With an empty filter and an empty sort there is only one build today, so that case keeps using the plain CreateItems.

The edge case is a table name that the set does not contain. Tables returns null there, and the table-only constructor accepts null while the four-argument one throws. The overload therefore keeps the property assignments for a missing table, so the outcome of that case does not change. A test should pin down the rows and their order for filter only, sort only, both and neither, check that a deleted row stays hidden, and check that a missing table with a filter still gives an empty view.

@@ -328,11 +328,7 @@
         brabevexItems.Dispose();
         brabevexItems = null;
       }
-      objItems = CreateItems();
-      if (filter.Length > 0)
-        objItems.RowFilter = filter;
-      if (sort.Length > 0)
-        objItems.Sort = sort;
+      objItems = CreateItems(filter, sort);
       // The new view allows inserts, edits and deletes, so CreateNew can call AddNew on it.
       objItems.AllowNew = true;
       objItems.AllowEdit = true;
@@ -343,6 +339,23 @@
     }
 
     private bool brabevexBorrowedItems;
+
+    /// <summary>
+    /// Gives the filter and the sort to the view together, so its rows are indexed only once.
+    /// </summary>
+    private DataView CreateItems(string filter, string sort)
+    {
+      DataTable table = this.brabevexObjSet.Tables[brabevexObject.TableName];
+      if (table != null && (filter.Length > 0 || sort.Length > 0))
+        return new DataView(table, filter, sort, DataViewRowState.CurrentRows);
+      // The constructor above refuses a null table, so a missing table gets the properties one by one.
+      DataView objItems = CreateItems();
+      if (filter.Length > 0)
+        objItems.RowFilter = filter;
+      if (sort.Length > 0)
+        objItems.Sort = sort;
+      return objItems;
+    }
 
     private DataView CreateItems()
     {
